Loading a role fails on rows that hold usable data. An empty group column makes TryLoad throw FormatException, and so does an access level whose text is a whole number with decimals, such as 2.0. When a column does fail, the role handed back may already carry some of the row's values, although the method promises loaded values only on true. A role without a group should load with Guid.Empty, and 2.0 should load as 2. Fractional, empty or non-numeric access levels must keep failing as today, and a failed load must leave a plain new role.

TryLoad takes the row the gateway finds and copies four columns straight into objData: the id, the name in _code, the group in _translateKeyId and the access level in _totalDocumentCount. Each column goes through its text form. The two middle comments already admit the weak spots: the group has no fallback for an empty column, and the level is parsed as integer text only. Both are treated as facts of life, yet they stop perfectly sensible rows from loading.

For the group, the cause is that DBNull turns into an empty string and the Guid constructor rejects an empty string with FormatException. So a row with an id, a name, a level of 3 and no group cannot be loaded at all. With the fix the same row gives a role whose GetGroupId returns Guid.Empty and whose level is 3. Guid.Empty is the natural value for "no group", since the field is a plain Guid and cannot hold null, and it is probably what a fresh Role starts with anyway.

For the level, the cause is that Convert.ToInt32 on a string accepts integer text only. A column of decimal type with a scale of one yields the text 2.0 where the culture uses a point, and that throws although the value is exactly 2. Reading the text as a decimal first, checking that it has no fraction and then converting gives 2. A level of 7 gives 7 both before and after.

The tempting shortcut is to hand the column value itself to Convert.ToInt32 without going through text. I decide against it because that rounds: a decimal 2.5 would quietly become 2, and a null column would fail with a different exception than it does now. An access level should not be guessed. So anything that is not a whole number falls through to the same Convert.ToInt32 call on the text, and 2.5, an empty column or a word still end in the FormatException they end in today.

Culture needs some care. The text of a numeric column is produced in the current culture, so it has to be parsed in the current culture as well; a German setting writes 2,0 and must read it back as 2. I allow only the integer style plus a decimal point, and leave out thousands separators on purpose. With separators allowed, the text 2.0 from a string column under that German setting would be taken for 20. Without them it is refused, as it is now. This needs the System.Globalization import for NumberStyles and CultureInfo.

The third problem is the order of work. The summary says objData carries loaded values only when true is returned, but the values are assigned one at a time while later columns are still unread. If the level is 2.5, the id, name and group are already set when the exception is thrown. Because objData is an out parameter, a caller that passes a field or an already assigned variable is left holding that half-filled role. Reading all four columns into locals first, and assigning only afterwards, makes the promise hold. The columns are still read in the same sequence, so when two of them are bad the same one fails first.

I put each conversion in a small private static method beside the accessors of the value it serves, which keeps TryLoad itself to reading and assigning. The id stays strict: a role without an id is not something to load, so an empty id column must go on throwing. The two old comments describe behaviour that no longer holds, so they go, and the summary gets the failure case and the empty group spelled out.

Range behaviour stays sensible. Integer text such as 3000000000 passes the whole-number check and then overflows in the conversion from decimal, so it gives OverflowException just as it does today. The only shift is that 3000000000.0 now reports an overflow rather than a format error, which is the more accurate answer. A negative level such as -1 still loads as -1, and -1.0 now does too.

Tests should pin down a row with a null group giving Guid.Empty and true, a decimal 2.0 giving 2, and 2.5 and a null level still throwing FormatException. One case should run under a culture with a decimal comma. Another should pass a preassigned variable with a bad level and check that the role left in it has none of the row's name, group or id. An ordinary row with a real group Guid and level 7 should load as before.

@@ -7,6 +7,7 @@
 using App.Text;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace App.Sales
 {
@@ -22,10 +23,36 @@
         public Guid GetGroupId() => _translateKeyId;
         public void SetGroupId(Guid value) => _translateKeyId = value;
 
+        // An empty column means that the role has no group, which is Guid.Empty.
+        private static Guid ReadGroupId(object value)
+        {
+            string text = value.ToString();
+
+            return text.Length == 0 ? Guid.Empty : new Guid(text);
+        }
+
         private int _totalDocumentCount;
 
         public int GetAccessLevel() => _totalDocumentCount;
         public void SetAccessLevel(int value) => _totalDocumentCount = value;
+
+        // Accepts whole numbers written with decimals, such as 2.0. Thousands separators are not
+        // allowed, so that 2.0 is never taken for 20 where the point separates thousands.
+        private static int ReadAccessLevel(object value)
+        {
+            string text = value.ToString();
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal level;
+
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out level)
+                && level == decimal.Truncate(level))
+            {
+                return Convert.ToInt32(level);
+            }
+
+            // Fractions, empty text and anything non-numeric throw FormatException here.
+            return Convert.ToInt32(text);
+        }
 
         public Role()
         {
@@ -37,7 +64,9 @@
         }
 
         /// <summary>
-        /// objData is always a new Role and carries loaded values only when true is returned.
+        /// objData is always a new Role and carries loaded values only when true is returned. It
+        /// stays without them when a column cannot be read and an exception is thrown.
+        /// A row with an empty group column loads with Guid.Empty as its group.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out Role objData)
         {
@@ -48,14 +77,17 @@
                 DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
                 if (dr != null)
                 {
-                    objData.Id(new Guid(dr[StringTable.LookupString926()].ToString()));
-                    objData._code = dr[StringTable.GetText923()].ToString();
-                    // The group Guid has no DBNull fallback, so an empty column throws
-                    // FormatException.
-                    objData._translateKeyId = new Guid(dr[StringTable.GetString2084()].ToString());
-                    // The access level is parsed from the column's text, so non-integer text such
-                    // as 2.0 throws FormatException.
-                    objData._totalDocumentCount = Convert.ToInt32(dr[StringTable.GetString1621()].ToString());
+                    // All columns are read before any value is assigned, so a column that cannot
+                    // be read does not leave objData half filled.
+                    Guid id = new Guid(dr[StringTable.LookupString926()].ToString());
+                    string code = dr[StringTable.GetText923()].ToString();
+                    Guid translateKeyId = ReadGroupId(dr[StringTable.GetString2084()]);
+                    int totalDocumentCount = ReadAccessLevel(dr[StringTable.GetString1621()]);
+
+                    objData.Id(id);
+                    objData._code = code;
+                    objData._translateKeyId = translateKeyId;
+                    objData._totalDocumentCount = totalDocumentCount;
 
                     bRetValue = true;
                 }
